A row in the multi-room list does not handle a room whose mission or stage is absent from this client's data. The title, area number and banner are left as they were, so a refilled row can advertise the previous room's mission. Such a row should say plainly what is unknown: a placeholder title, and a placeholder for whichever half of the area number is missing, in a distinct colour. The placeholder texts and colour should be adjustable in the inspector. An event room whose stage is known should show its banner even when its mission is not. Rooms with complete data must look as they do now.

SetData looks up the room's mission and stage and then fills the row from them. The title is written only when missiondata is not null, and the area number or banner only when both missiondata and stagedata are not null. Neither condition has an alternative path, so a failed lookup leaves the widgets with whatever they held before the call.

That matters because a row is filled more than once. The scroll item takes the MultiListItem component from its object and calls SetData with the room's friendData, and in a scrolling list the same object probably serves many rooms over time. A skipped assignment is then not a blank: it is the previous room's title and number sitting beside the new room's data. On a first fill it is whatever text the prefab carries.

The existing null checks suggest that a failed lookup is an expected case. The likely cause is a friend whose client holds newer mission data than this one, though I am inferring that. Either way, the player should be told that something is unknown instead of reading a plausible but wrong mission name.

Take a room whose stage has publicID 3 in a non-event category and whose mission is not found, on a row that last showed a mission with its title and " 01-02". Under the present lines both assignments are skipped, so the old title and " 01-02" remain. Under the new lines the title becomes "---" and the number becomes " 03-??", both in the placeholder colour. If the stage is missing and the mission has publicID 7, the real title appears in its normal colour and the number reads " ??-07".

The area number deserves partial treatment because its halves come from separate records. The stage half is stagedata.publicID and the mission half is missiondata.publicID, so losing one does not spoil the other. I build each half on its own in a small helper and join them. With both present, 3 and 7 still give " 03-07": the same leading space, the same two-digit padding and the same hyphen.

The event banner is held back today for no good reason. Initialize takes stagedata.imageId and nothing from the mission, yet the outer condition also demands missiondata. Relaxing that condition to stagedata alone lets an event room show the correct banner while its title shows the placeholder. The non-event path is then the only one inside that block which can meet a null mission, and the helper handles it.

A missing stage needs its own branch. Without stagedata there is no category to read and no image for a banner, so the only honest display is the label and number with a placeholder for the stage half. That branch has to switch the label and number on and the banner object off, because an earlier event room may have left them the other way round. It applies to an event room with an unknown stage too, which then reads as an unknown area; I accept that over an empty space.

I consider simply clearing the texts or hiding the widgets, which would also stop the stale display. A blank title, however, looks like a row that failed to load, and it tells the player nothing about why the room is odd. Hiding the whole row is a decision for the list, not for the row that is asked to draw the room. A short placeholder keeps the host name and comment useful and stays within this component's job.

The placeholder texts are public fields with defaults, in keeping with how the other widgets here are exposed. I keep them language-neutral, "---" and "??", because a translated sentence would need a new text entry that I cannot assume exists. Prefabs saved before these fields exist pick up the initial values when they load, so no asset has to change for the feature to work, and a designer can still override the wording or the colour.

Colour brings a reuse problem of its own: once a label is tinted, a later complete room must get its normal colour back. I record the colours of stegeName and stateNum in Awake, before any fill, and every path through SetData that writes one of those texts also sets its colour. Awake already has to run before SetData because it creates the unit icon, so this adds no new ordering rule. The comment at the top of the class should mention the recorded colours and the placeholders. One thing still has to be checked: if some other script recolours these two labels at run time, the recorded colour would win on the next fill.

For a room with complete data, the title still comes from GetLanguageData with the same id, the number has the same text, and the banner still keeps its depth across Initialize. SetData keeps its signature, so the scroll item's call works as it stands. The visible differences are confined to rooms with a failed lookup.

A test should fill one row repeatedly and compare the widgets after each call. The useful sequence is a complete room, then one without its mission, then one without its stage, then one without either, and finally a complete room again. That pins the title placeholder, " 03-??", " ??-07" and " ??-??", and proves that the original colours return. A second case should move from an event room to one with an unknown stage and check that the banner object is inactive and the number enabled, and a third should give an event stage with no mission and expect the banner.

@@ -1,8 +1,9 @@
 /*
  * Fills one multi-room row from a friend's session data: unit icon, stage-type icon, mission
- * title, area number or event banner, occupied player slots, host name and comment. Awake has to
- * run before SetData, since it creates the unit icon under unitAnchor and the texture that SetData
- * edits.
+ * title, area number or event banner, occupied player slots, host name and comment. A mission or
+ * stage that the client's data does not hold is shown by a placeholder in unknownColor. Awake has
+ * to run before SetData, since it creates the unit icon under unitAnchor and the texture that
+ * SetData edits, and records the label colors that SetData goes back to.
  */
 using UnityEngine;
 
@@ -24,9 +25,22 @@
 	public GameObject	unitIconPrefab;
 	public GameObject	unitIconTexturePrefab;
 
+	// Placeholders for a mission or stage that the client's data does not hold. unknownNumber
+	// stands for one half of the area number.
+	public string		unknownMissionTitle	= "---";
+	public string		unknownNumber		= "??";
+	public Color		unknownColor		= Color.gray;
+
+	// Label colors as set in the prefab, used whenever the data is known.
+	private Color		missionTitleColor;
+	private Color		stateNumColor;
+
 	public void Awake(){
 		unitIconBase = ResourceManager.CreateObject<UnitIconBase>(unitIconPrefab, unitAnchor.transform );
 		unitIconBase.iconTexture = ResourceManager.CreateObject<UITexture>(unitIconTexturePrefab, unitIconBase.transform );
+
+		missionTitleColor	= stegeName.color;
+		stateNumColor		= stateNum.color;
 	}
 	public void SetData( Net.FriendData _friendData  )
 	{
@@ -51,10 +65,19 @@
 		MissionInfo missiondata	= ed.GetMissionInfo( _friendData.missionId );
 		// ミッション名を表示
 		if( missiondata != null )
+		{
 			stegeName.text			= ed.GetLanguageData( missiondata.langMissionTitleId );
+			stegeName.color			= missionTitleColor;
+		}else
+		{
+			// A row can be filled again for another room, so the title is always replaced.
+			stegeName.text			= unknownMissionTitle;
+			stegeName.color			= unknownColor;
+		}
 
 		// 関連表示 0:ハルト通常、2:覚醒、1:イベント	
-		if( missiondata != null && stagedata != null )
+		// The banner needs only the stage, so a missing mission does not hold it back.
+		if( stagedata != null )
 		{
 			//	バナー or エリアNo
 			if( stagedata.category != 1 )
@@ -63,8 +86,8 @@
 				stateNum.enabled	= true;
 				eventBanner.transform.gameObject.SetActive( false );
 				// Non-event categories show the area number; e.g. stage publicID 3 and mission
-				// publicID 7 read " 03-07".
-				stateNum.text = string.Format( " {0:D2}-{1:D2}", stagedata.publicID, missiondata.publicID );
+				// publicID 7 read " 03-07", or " 03-??" when the mission is unknown.
+				SetAreaNumber( stagedata, missiondata );
 			}else
 			{
 				// Category 1 hides the label and number and shows the event banner for the stage's
@@ -80,6 +103,14 @@
 					eventBanner.texture.depth = _depth;
 				}
 			}
+		}else
+		{
+			// Without the stage there is neither a category nor a banner image, so the row shows
+			// the area number with a placeholder for the stage; e.g. " ??-07".
+			stageLabel.enabled	= true;
+			stateNum.enabled	= true;
+			eventBanner.transform.gameObject.SetActive( false );
+			SetAreaNumber( null, missiondata );
 		}
 
 		// プレイヤーがフレンド表示
@@ -103,6 +134,23 @@
 		hostComment.text	= _friendData.comment;
 	}
 
+	/// <summary>
+	/// Writes the area number as stage and mission publicID. A null stage or mission puts
+	/// unknownNumber in its half and turns the whole number to unknownColor.
+	/// </summary>
+	private void SetAreaNumber( StageData _stage, MissionInfo _mission )
+	{
+		string stageNo		= unknownNumber;
+		string missionNo	= unknownNumber;
+		if( _stage != null )
+			stageNo = string.Format( "{0:D2}", _stage.publicID );
+		if( _mission != null )
+			missionNo = string.Format( "{0:D2}", _mission.publicID );
+
+		stateNum.text	= string.Format( " {0}-{1}", stageNo, missionNo );
+		stateNum.color	= ( _stage != null && _mission != null ) ? stateNumColor : unknownColor;
+	}
+
 	[System.Serializable]
 	public class PlayerLump{
 		/// <summary>
